The images folder picker in the options panel often opens in a useless spot. It falls back to the user data folder only when the folder box is blank. If the box holds a folder that has not been created yet, was deleted, or sits on a missing drive, or holds a path relative to the user data folder, the dialog gets a location it cannot show, and the user has to browse from scratch. The picker should open at the closest existing folder on the entered path, reading relative text against the user data folder, and otherwise at the user data folder.

The button handler expands environment variables in the editor text and assigns the result straight to SelectedPath on the folder dialog. It then reads SelectedPath back and, if that is null or whitespace, replaces it with the cached user data folder. The comment above says the expansion is there so that the dialog opens at a real path, but expansion only removes the percent signs. Nothing checks that the resulting folder exists, so the only bad value the handler recovers from is a blank one.

That matters for this setting in particular. A folder that is meant to receive images may well be entered before anything has been saved into it, and a folder on a removable drive can vanish between sessions. The dialog cannot preselect a directory that is not on disk, so it probably opens at the top of its tree with no hint of where the user was heading. Relative text has the same weakness from another direction: the load handler turns the stored path into an absolute one against the user data folder, so that folder is the natural base for anything relative, yet the picker passes the bare text along.

Take a user data folder of C:\Data that contains an Images directory. With Images typed in the box, SelectedPath today becomes the literal string Images, which is not blank, so the fallback is skipped and the dialog is given a name without a location. With the new logic the text is combined with C:\Data, found to exist, and the dialog starts at C:\Data\Images. With D:\Photos\2020\May in the box and only D:\Photos on disk, today's value is the full missing path. The new logic steps up past May and 2020 and hands over D:\Photos.

The smallest alternative would be to widen the existing condition, so that any missing directory sends the dialog to the user data folder. I don't like that, because it throws away what the user typed: someone with D:\Photos\2020 in the box would land on a different drive when D:\Photos is right there. Walking up the parents keeps as much of the entered path as the disk can honour. Creating the missing directory is worse still, since pressing a browse button should not write to disk, least of all when the user may cancel.

I put the choice of starting folder in a small private method and keep the handler to expansion and assignment. The expanded text stays in its local variable unchanged, because the code after it decides whether the box should change by comparing the chosen path with the expanded text. If I stored the resolved folder there instead, picking the parent that the dialog happened to open at would look like no change at all, and the box would keep naming a folder that does not exist. Resolution therefore affects only where the dialog starts.

The walk needs a safe end. Path.GetDirectoryName returns null once it is asked about a root, so the loop stops there. For Z:\Photos with no Z drive, neither Z:\Photos nor Z:\ exists, the loop runs out, and the method returns the user data folder. A trailing separator costs one extra step, because the first call only strips it. Blank or whitespace text returns the user data folder immediately, which is the result the present condition gives.

Malformed text needs care, since the path functions may throw on characters they reject, and the assignment sits ahead of the handler's try block. I catch failures inside the new method and fall back to the user data folder, so a typo in the box cannot turn the browse button into an error. The same route covers relative text when no user data folder has been cached yet: there is no base to combine with, so the method returns the empty cached value, just as the blank case does now.

One cost is worth accepting knowingly. Checking for existence on an unreachable network share can take a while, and the walk may check more than one level. It happens only on a click, and the dialog itself would probably touch the same share anyway. The cached folder now has a second role as the base for relative text, so the comment beside that assignment has to say so, and the file's header should state where the picker starts.

Tests should pin the starting folder for an existing absolute path, a path with several missing levels, a relative path, a missing drive, blank text and malformed text. The module builds this panel through its parameterless constructor, and that stays as it is. How settings are loaded and written back is not part of this, so stored values keep their form.

@@ -3,13 +3,15 @@
  * receives them. The host raises GetControlSettings to fill the panel, turning the stored path
  * into an absolute one against the user data folder. It raises SetControlSettings to write the
  * path back relative to that folder. The checkbox enables or disables the folder editor, whose
- * button opens a folder picker.
+ * button opens a folder picker. The picker starts at the nearest existing folder on the entered
+ * path, or at the user data folder when there is none.
  */
 namespace AutoGRAPHFieldsProcessing
 {
     using GarraTix;
     using DevExpress.XtraEditors;
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -30,7 +32,8 @@
             {
                 return;
             }
-            // Cached so the folder picker can start here when the editor is empty.
+            // Cached so the folder picker can resolve relative text against it, and start here when
+            // the editor is empty or no part of its path exists.
             this.userDataFolder = this.shell.UserDataFolder;
             this.buttonEditImagesFolder.Text = this.shell.GetAbsoluteFileName(this.userDataFolder, ((ModIndSettings) e.SettingsObject).ImagesFolderPath, false);
             DevExpress.XtraEditors.ButtonEdit buttonEdit2 = this.buttonEditImagesFolder;
@@ -54,14 +57,10 @@
 
         private void ButtonEditImagesFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Environment variables such as %APPDATA% are expanded so the dialog opens at a real
-            // path.
+            // Environment variables such as %APPDATA% are expanded first. The expanded text is kept
+            // apart from the start folder, which may be only a parent of the entered path.
             string text = Environment.ExpandEnvironmentVariables(((ButtonEdit) sender).Text);
-            this.folderBrowserDialog.SelectedPath = text;
-            if (string.IsNullOrWhiteSpace(this.folderBrowserDialog.SelectedPath))
-            {
-                this.folderBrowserDialog.SelectedPath = this.userDataFolder;
-            }
+            this.folderBrowserDialog.SelectedPath = this.GetPickerStartFolder(text);
             try
             {
                 // The text changes only on OK and when the chosen path differs from the expanded
@@ -77,6 +76,39 @@
             }
         }
 
+        // Finds the folder the picker opens at: the entered folder if it exists, otherwise its
+        // nearest existing parent, otherwise the user data folder.
+        private string GetPickerStartFolder(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return this.userDataFolder;
+            }
+            try
+            {
+                string folder = text.Trim();
+                if (!Path.IsPathRooted(folder))
+                {
+                    folder = Path.Combine(this.userDataFolder, folder);
+                }
+                folder = Path.GetFullPath(folder);
+                // GetDirectoryName returns null above a root, which ends the walk.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+                // Text that is not a valid path is treated like a path that does not exist.
+            }
+            return this.userDataFolder;
+        }
+
         private void CheckEditSaveImages_CheckedChanged(object sender, EventArgs e)
         {
             this.buttonEditImagesFolder.Enabled = ((CheckEdit) sender).Checked;
